When the navigation set reads an element, it reports nodes with a child count of zero as expandable unless their type already settles the answer. A tree built from it then offers an expander that opens onto nothing. Callers should be able to ask that such childless nodes be reported as not expandable, through both ways of reading an element. Callers that don't ask must get today's answers.

Both versions of ReadElementAt end in the same line, which returns true whenever the Count value of the row is not null. The comment above the first one says this is the answer for all remaining types, so other types are settled earlier in the method. The weakness is that "holds a value" is not the same as "has children": a Count of 0 is a value, so the node is reported as expandable although nothing lies beneath it. Since Count is by its name a counted number, null is probably rare or never occurs, which makes this final answer almost always true.

Simply changing the last line to test for a positive number would be shorter, but it would alter the answer for every existing user of the class. Some of them may rely on the present result, for instance to let a user open an empty node and add something below it. I therefore prefer a property, ExpandOnlyWithChilds, that is false unless set. A property also fits better than another constructor or method argument: the choice only affects how a loaded row is judged, so it can be set after the set has been built and before rows are read, and no signature has to grow. The includeElement argument of the second overload has a name that points to something else, so I don't want to give it this meaning.

The two return lines must not drift apart, so both go through one small private helper, IsExpandableByCount, that takes the raw Count value. It answers false for null first, exactly as now, and only then looks at the option. With the option off, any non-null value gives true. With it on, GetSafeInt must yield more than zero. For a remaining type with Count 0, the present line gives true; the new code still gives true by default and false once the option is set. With Count 3 the answer is true before and after, whichever way the option stands.

Types decided before this last line are deliberately left alone. Their answers come from the type and not from the number, probably because their contents don't all show up in this count, so the option must not override them. The comment above the first return has to change, because the result no longer depends only on whether a value is present. The call in AssemblerDataSet passes seven arguments and ignores the returned flag, so it compiles as before and sees no difference.

A test should pin down the default first: Count 0 gives true and a null Count gives false through both overloads. With the option set, Count 0 should give false, Count 1 true and null still false, again through both. One more case should take a type that is settled earlier, with Count 0 and the option on, and check that its answer is unchanged. Switching the property between two reads of the same row should change the answer without reloading, since the helper reads it on every call.

@@ -152,9 +152,9 @@
 				return false;
 			}
 
-			// For all remaining types, the result depends on whether the Count column holds a
-			// value.
-			return !CDbTools.IsNull(row["Count"]);
+			// For all remaining types, the result depends on the Count column and on
+			// ExpandOnlyWithChilds.
+			return IsExpandableByCount(row["Count"]);
 		}
 
 		/// <summary>
@@ -210,9 +210,31 @@
 				return false;
 			}
 
-			return !CDbTools.IsNull(row["Count"]);
-		}
-
+			return IsExpandableByCount(row["Count"]);
+		}
+
+
+		#endregion
+
+
+		#region expandable state
+
+		/// <summary>
+		/// Gets or sets whether elements without childs are reported as not expandable.
+		/// Element types with a fixed answer are not affected. The default is <c>false</c>.
+		/// </summary>
+		public bool ExpandOnlyWithChilds { get; set; }
+
+		private bool IsExpandableByCount(object count)
+		{
+			if (CDbTools.IsNull(count))
+			{
+				return false;
+			}
+
+			// A count of zero is still a value, so it only matters if the caller asked for it.
+			return !ExpandOnlyWithChilds || CDbTools.GetSafeInt(count) > 0;
+		}
 
 		#endregion
 
